Placing stage items by dragging from the icon is unreliable. Only the first drop makes the placement sound, and whether a drag continues or finishes depends on how many items are free at that moment, not on the item being dragged. Every drag that picked up an item should finish with its sound, and one that picked up nothing should do nothing.

MoveAvatar and EndMoveAvatar both open by asking CanLocate, which is true while any instance is still unlocated. That question suits the start of a drag, when a free instance has to be found. Afterwards the drag belongs to _target, and the state of the other instances says nothing about it. The two can disagree both ways. If all instances are placed when a drag begins, nothing is picked. If one of them then becomes unlocated before the drag ends, CanLocate turns true while _target is null: MoveAvatar fails on the null target, and EndMoveAvatar sets the sound and then fails. In the other direction, if the instance being dragged is the last free one and is marked located before the drop, both methods return early, so EndMove is never called and _target is never cleared. Whether StartMove marks it that early still has to be checked, but the drag should not depend on it.

The sound has a separate cause in the same method. Assigning _se.Value only notifies subscribers when the value differs from the current one, and EndMoveAvatar always assigns HALL_LOCATED. The first drop changes the value and is heard. On the second drop the value is already HALL_LOCATED, so nothing is raised. The presenter plays a sound on each notification from Se, so every later drop from the same icon is silent. SetValueAndForceNotify raises it each time, which makes two drops give two notifications. Resetting the value to something neutral after each drop would also work, but it would send the presenter an extra value to play.

For the guards I test _target for null in both methods. Adding a null check beside CanLocate would stop the failure but would still cut off a drag of the last free instance. CanLocate itself stays as it is, though its comment about the drag methods has to change. Setting the sound before EndMove and clearing _target afterwards also stay.

Tests should pin down that two consecutive drops notify Se twice, that a drag of the last free instance reaches EndMove, and that moving and ending without a picked item neither throws nor notifies, even when an instance becomes free midway.

@@ -61,8 +61,8 @@
 
         private bool CanLocate()
         {
-            // True while at least one instance is unlocated; once all are placed, the drag methods
-            // return at once.
+            // True while at least one instance is unlocated. This only decides whether a drag can
+            // start; a drag already under way depends on _target alone.
             return _stageItemModels.Any(e => !e.Located.Value);
         }
 
@@ -80,17 +80,21 @@
 
         public void MoveAvatar(Vector2 delta)
         {
-            if(!CanLocate()) return;
+            // No target means the drag started with every instance already placed.
+            if (_target == null) return;
             // Moves the instance chosen in StartMoveAvatar by the drag delta.
             _target.Move(delta);
         }
 
         public void EndMoveAvatar()
         {
-            if(!CanLocate()) return;
+            // Checks the dragged instance itself, so that dropping the last free one also ends
+            // its move.
+            if (_target == null) return;
             // The placement sound is set before the move ends, and _target is cleared so the next
-            // drag picks a fresh instance.
-            _se.Value = APP_DEFINE.SE_ID.HALL_LOCATED;
+            // drag picks a fresh instance. The value is the same on every drop, so the
+            // notification has to be forced for the sound to play again.
+            _se.SetValueAndForceNotify(APP_DEFINE.SE_ID.HALL_LOCATED);
             _target.EndMove();
             _target = null;
         }
